Choosing a cell in a cart item's grid should chart its row, and clicking a chart point should select its cell. When either fails to happen, nothing says why: a cell that cannot be charted is passed over in silence, whatever the cause, and a chart point that leads to no cell leaves no trace either. Support needs to tell these cases apart on an installed copy without a debugger. Provide diagnostics that state, for each selection, whether a row is charted or why not, and what a chart click leaves selected. They stay silent unless switched on, and selection and charting behave as today.

The link between this grid and its chart depends on a chain of conditions, and the code gives up quietly when any one of them fails. In `TableView_SelectionChanged` the first guard returns when `column` is null, when `row` is null, or when `PositionInDataTable` is below zero. Later, `SelectChart` is called only if both `value` and `container` are non-null, and there is no other branch. From the outside all of these look identical: the user picks a cell and the chart does not move.

Those causes mean quite different things. An absent cell is ordinary, because the selection can be empty. A column that is not a `BoardGridColumn`, or one with a negative position, points at how the layout is built. A cell without a `BoardDataViewValue` points at the data. A missing `CompositeContainerWithDataviewMaster` means the grid sits somewhere it cannot chart at all. Whoever investigates needs to know which one applies, so one general "not charted" message would be of little use.

I use a `TraceSource` from `System.Diagnostics` named `CartMasterDataview`. A source created with only a name is off until configuration raises its level, so an ordinary installation sees no new output, and support can turn it on for this class alone. `Debug.WriteLine` would vanish from release builds, which is where the question arises, and plain `Trace` calls would write to every listener all the time. The board libraries may have a logger of their own, but nothing in this code uses one, so I stay with the platform. The field is static because the source describes the class and not one item; the code that creates these grids with `new CartMasterDataview()` is unaffected.

For the first guard I keep the condition exactly as it is and hand the three locals to a small private helper, `TraceNotCharted`, which works out the reason. Splitting the guard into four separate returns would work too, but it would bury a short decision under messages. The helper tests in dependency order: no cell first, then the column, then the row, and the position last. That order matters because a null `cell` also makes both `column` and `row` null, and reporting a wrong column type there would mislead.

Take a cell in row 4 whose column has a `PositionInDataTable` of -1. Today the method returns and leaves nothing behind. With tracing on it still returns at the same point, but writes "No row is charted: the column of the chosen cell has position -1 in the data table." If instead the position is valid and the cell holds a plain string, `value` is null and today the method simply ends; now it reports that row 4 is not charted because the cell holds no `BoardDataViewValue`, with the column's field name.

The missing container is a warning, while everything else is verbose. Empty selections and cells without a chartable value can occur in normal use, but a chartable value with no container suggests the item is hosted wrongly. If both are missing, the value is the one reported, since the cell could not be charted in any container. The successful case is traced just before `SelectChart`, so the message is present even if that call throws.

`SelectCell` hands its argument to the grid and uses no result, so the only way to describe the outcome is to look at the selection afterwards. I list the row handles of the selected cells: an empty list shows that nothing is selected, and an unexpected handle may reveal an older selection left in place. A bare count could not show the latter. This extra read happens only when the verbose level is active. The message names the type of `dataValue`, or "null", and never its content, so business figures stay out of trace files.

A test should attach a listener to the source at verbose level and pin down one message for each cause, including the empty selection, and the warning level for a missing container. It should also confirm that with the source off nothing is written, and that `SelectChart` receives the same value in both settings.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -17,6 +18,11 @@
     /// </summary>
     public class CartMasterDataview : DXGridControl, IMasterDataviewCellSelector
     {
+        /// <summary>
+        /// Tells why a chosen cell is or is not charted. Off unless the configuration turns it on.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("CartMasterDataview");
+
         private readonly GridControl m_Grid;
 
         /// <summary>
@@ -67,12 +73,40 @@
             var column = cell == null ? null : cell.Column as BoardGridColumn;
             var row = cell == null ? null : Grid.GetRow(cell.RowHandle) as DataRowView;
             if (column == null || row == null || column.PositionInDataTable < 0)
+            {
+                TraceNotCharted(cell, column, row);
                 return;
+            }
 
             var value = row[column.PositionInDataTable] as BoardDataViewValue;
             var container = BoardClientUtils.FindParent(this, typeof(CompositeContainerWithDataviewMaster)) as CompositeContainerWithDataviewMaster;
             if (value != null && container != null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Row {0} is charted, chosen in column '{1}'.", cell.RowHandle, column.FieldName);
                 container.SelectChart(value);
+            }
+            else if (value == null)
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Row {0} is not charted: its cell in column '{1}' holds no BoardDataViewValue.", cell.RowHandle, column.FieldName);
+            else
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Row {0} is not charted: the grid is in no CompositeContainerWithDataviewMaster.", cell.RowHandle);
+        }
+
+        /// <summary>
+        /// Traces why the chosen cell leads to no value that could be charted.
+        /// </summary>
+        private static void TraceNotCharted(GridCell cell, BoardGridColumn column, DataRowView row)
+        {
+            string reason;
+            if (cell == null)
+                reason = "no cell is selected";
+            else if (column == null)
+                reason = "the column of the chosen cell is not a BoardGridColumn";
+            else if (row == null)
+                reason = "row " + cell.RowHandle + " is not a DataRowView";
+            else
+                reason = "the column of the chosen cell has position " + column.PositionInDataTable + " in the data table";
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "No row is charted: {0}.", reason);
         }
 
         /// <summary>
@@ -81,6 +115,13 @@
         public void SelectCell(object dataValue)
         {
             Grid.SelectCell(dataValue);
+
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "After a chart point of type {0}, cells are selected in rows [{1}].",
+                    dataValue == null ? "null" : dataValue.GetType().Name,
+                    string.Join(", ", ((TableView)Grid.View).GetSelectedCells().Select(c => c.RowHandle)));
+            }
         }
     }
 }
